The web layer's news lists have fixed sizes. The front page's newest-news list is capped at 14 items. A candidate page shows the "fv_latest_news" agent twice, capped at 15 and at 25 items. Changing any of these sizes means changing code and redeploying, even when an editor only wants a shorter or longer list. Each of these three caps should be settable per site through application settings. A site that sets nothing, or sets a value that is missing, non-numeric or not positive, must keep exactly today's sizes.

Three news lists are trimmed today with literal numbers inside AutoMapper member expressions. The ArticleWrapper-to-HomeViewModel map sets NotingNew from `c.Agents.GetAgent("2012nytdesign_seneste").Limit(14)`. The ArticleWrapper-to-CandidateViewModel map feeds the same "fv_latest_news" agent into two members: LatestNews with `Limit(15)` and LatestNewsBig with `Limit(25)`. The comments above both maps state these numbers. The caps are fixed when the code is built, so an editorial request for a shorter front-page list means a code change. The other news members, such as PrioritizedNews, NewsArchive and ResultPage, are not capped here, so only these three numbers are in scope.

The program already configures itself through the ASP.NET application, and Global.asax probably starts this configuration when the application starts. Application settings in appSettings are the natural place for values like these. I will read each cap through `ConfigurationManager.AppSettings` from System.Configuration, which is part of the framework and needs only a new using line. Each value has its own key next to its default: "FV2016.HomeLatestNewsLimit" defaults to 14, "FV2016.CandidateLatestNewsLimit" to 15, and "FV2016.CandidateLatestNewsBigLimit" to 25. The prefix matches the namespace, so the keys are unlikely to clash with other settings in the same web.config.

I will read the settings once, inside `Configure`, just after the service-layer `Configure` call and before `Mapper.Initialize`, and keep them in three locals. The map lambdas capture those locals. I considered reading the setting inside each member expression, so the value would be fetched on every mapping. That buys nothing: changing web.config restarts the ASP.NET application, so `Configure` runs again anyway. It would also put a configuration lookup inside every map of a CandidateViewModel. Reading once also means every mapping during the application's life uses the same caps, which the new comment states.

Capturing a local in a `MapFrom` expression is ordinary for AutoMapper. The expression tree holds a closure field access that compiles to a plain read. `Limit` is already called with an integer literal, so an int variable fits the same parameter. The lambdas passed to `Mapper.Initialize` close over locals of `Configure`. Those locals are assigned before `Initialize` runs, so every map sees the final values.

The parsing rules live in a small private static helper that takes a key and a default. A missing or whitespace-only setting returns the default. So does a value that `int.TryParse` rejects, and so does a parsed value of zero or less. Zero is refused on purpose. A list of zero items would look like broken content rather than a deliberate choice, and a negative number has no sensible meaning for `Limit`. The fallback is silent instead of throwing at startup. The file has no error handling of its own, and a typo in web.config should not bring the site down when the old behaviour is a safe answer.

The three keys and their defaults become private constants at the top of this partial class. They sit in pairs, so anyone reading the class sees which key governs which default. The literals 14, 15 and 25 disappear from the map expressions, and the comments above the two maps need rewording. The HomeViewModel comment now says the newest list is capped by a configurable limit that defaults to 14. The CandidateViewModel comment keeps its note that one agent feeds two members, and its point that HasNewestPosts comes from the prioritized agent. It now says the two caps default to 15 and 25 and are set separately. The summary on `Configure` also gains a sentence saying the caps are read from appSettings at this point.

The two candidate caps stay independent. It is tempting to enforce that LatestNewsBig is at least as large as LatestNews, but nothing in the present code links the two numbers. A site might want the big list shorter for layout reasons. If one is configured below the other, the configured values are used as given.

With no settings, the three locals hold 14, 15 and 25. The mapped values are exactly what `Limit(14)`, `Limit(15)` and `Limit(25)` produce today, so existing sites see no difference.

Now take a site that sets "FV2016.CandidateLatestNewsLimit" to "10" and leaves the other two keys out. A CandidateViewModel gets LatestNews from `GetAgent("fv_latest_news").Limit(10)` and LatestNewsBig from the same agent with `Limit(25)`. The home page's NotingNew stays at `Limit(14)`. If that same key instead holds "abc", "0" or "-5", the helper returns 15 and the candidate page behaves as it does today.

Nothing public changes. `Configure` keeps its name and signature, the service-layer call still runs first, and all maps are still registered in one `Mapper.Initialize` call. The new constants and the helper are private, so code elsewhere that touches this partial class is unaffected. I still need to check that no other part of the partial class already defines members with the names I am adding. The names are specific enough that a clash is unlikely.

A test should pin the helper's contract. A missing key, an empty or whitespace value, a non-numeric value, zero and a negative number must each return the default. A valid positive value must return that value, including one padded with spaces, which `int.TryParse` accepts. At the mapping level, a test that sets no keys should map an ArticleWrapper whose agents hold more than 25 items. It should confirm that NotingNew has 14 items, LatestNews 15 and LatestNewsBig 25. A second test with the candidate key set to a smaller number should show only LatestNews shrinking.

The edits therefore touch six places: the using list, the class header and `Configure` summary, the start of `Configure`, the home map, the candidate map, and a new helper after `Configure`. All of them serve the single purpose of making the three news caps configurable with today's defaults.

@@ -6,6 +6,7 @@
  * receive fixed text or flags, and some are ignored so that other code can fill them in.
  */
 using System;
+using System.Configuration;
 using System.Linq;
 using System.Web;
 using AutoMapper;
@@ -25,15 +26,32 @@
 {
     public static partial class AutoMapperInit
     {
+        // appSettings keys that let a site change how many items each capped news list shows.
+        // When a key is missing or holds an unusable value, the default beside it applies.
+        private const string HomeLatestNewsLimitKey = "FV2016.HomeLatestNewsLimit";
+        private const int DefaultHomeLatestNewsLimit = 14;
+
+        private const string CandidateLatestNewsLimitKey = "FV2016.CandidateLatestNewsLimit";
+        private const int DefaultCandidateLatestNewsLimit = 15;
+
+        private const string CandidateLatestNewsBigLimitKey = "FV2016.CandidateLatestNewsBigLimit";
+        private const int DefaultCandidateLatestNewsBigLimit = 25;
+
         /// <summary>
         /// Must run before any of the maps below are used, because each one only exists after the
-        /// Initialize call registers it.
+        /// Initialize call registers it. The news list caps are read from appSettings here.
         /// </summary>
         public static void Configure()
         {
             // The service-layer configuration is invoked first, before this method's own
             // Mapper.Initialize call.
             EVVEVAN.FV2016.Service.App_Start.AutoMapperInit.Configure();
+
+            // The news list caps are read once here, so every mapping below uses the same values
+            // for the lifetime of the application.
+            var homeLatestNewsLimit = ReadNewsLimit(HomeLatestNewsLimitKey, DefaultHomeLatestNewsLimit);
+            var candidateLatestNewsLimit = ReadNewsLimit(CandidateLatestNewsLimitKey, DefaultCandidateLatestNewsLimit);
+            var candidateLatestNewsBigLimit = ReadNewsLimit(CandidateLatestNewsBigLimitKey, DefaultCandidateLatestNewsBigLimit);
 
             Mapper.Initialize(dr =>
             {
@@ -145,19 +163,20 @@
                    .AfterMap((articleWrapper, viewBase) => SEOfyArticleWrapper(articleWrapper))
                ;
 
-                // Each news list is looked up by agent key, and the newest list is capped with
-                // Limit(14).
+                // Each news list is looked up by agent key, and the newest list is capped by the
+                // configurable home limit, which defaults to 14.
                 dr.CreateMap<ArticleWrapper, HomeViewModel>()
                    .ForMember(m => m.ResultPage, o => o.MapFrom(c => c.Agents.GetAgent("2012nytdesign_vi_foelger")))
                    .ForMember(m => m.NewsArchive, o => o.MapFrom(c => c.Agents.GetAgent("2012nytdesign_prioriterede")))
-                   .ForMember(m => m.NotingNew, o => o.MapFrom(c => c.Agents.GetAgent("2012nytdesign_seneste").Limit(14)))
-               ;
-                // The same "fv_latest_news" agent feeds two members with different caps, 15 and
-                // 25. HasNewestPosts is mapped from the same agent as PrioritizedNews.
+                   .ForMember(m => m.NotingNew, o => o.MapFrom(c => c.Agents.GetAgent("2012nytdesign_seneste").Limit(homeLatestNewsLimit)))
+               ;
+                // The same "fv_latest_news" agent feeds two members with separately configurable
+                // caps, which default to 15 and 25. HasNewestPosts is mapped from the same agent
+                // as PrioritizedNews.
                 dr.CreateMap<ArticleWrapper, CandidateViewModel>()
-                .ForMember(m => m.LatestNews, o => o.MapFrom(c => c.Agents.GetAgent("fv_latest_news").Limit(15)))
+                .ForMember(m => m.LatestNews, o => o.MapFrom(c => c.Agents.GetAgent("fv_latest_news").Limit(candidateLatestNewsLimit)))
                 .ForMember(m => m.PrioritizedNews, o => o.MapFrom(c => c.Agents.GetAgent("fv_prioritized_news")))
-                .ForMember(m => m.LatestNewsBig, o => o.MapFrom(c => c.Agents.GetAgent("fv_latest_news").Limit(25)))
+                .ForMember(m => m.LatestNewsBig, o => o.MapFrom(c => c.Agents.GetAgent("fv_latest_news").Limit(candidateLatestNewsBigLimit)))
                  .ForMember(m => m.HasNewestPosts, o => o.MapFrom(c => c.Agents.GetAgent("fv_prioritized_news")))
                  .ForMember(m => m.IsPreview, o => o.UseValue(false))
                    ;
@@ -166,5 +185,26 @@
             });
 
         }
+
+        /// <summary>
+        /// Reads a news list cap from appSettings. A missing, non-numeric, zero or negative value
+        /// falls back to the given default, so a site without the setting keeps the built-in cap.
+        /// </summary>
+        private static int ReadNewsLimit(string key, int defaultLimit)
+        {
+            var configured = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultLimit;
+            }
+
+            int limit;
+            if (!int.TryParse(configured.Trim(), out limit) || limit <= 0)
+            {
+                return defaultLimit;
+            }
+
+            return limit;
+        }
     }
 }
